The episode tests check the server's concept map in only one place, J25, and only for challenge 4. They do it with an inline HTTP call and a hard-coded lookup that no other test can reuse. A first-try success, which stores 3, is only checked against the local profile and never against the server. The tutorial episode's "all zeros" rule is also never checked against the server. I want an easy way to compare a whole episode's server scores with the local ones, and cases that prove a first-try success and a tutorial run reach the server correctly.

Today `EpisodeTest` has one way to read scores: `Stars(ep)`. It returns the per-challenge concept array from `UserProfile.Instance.conceptMap`, which is only the local profile. The only proof that a score reached the server is inline in J25. That code builds a `HttpClient` and fetches `Info.api + "/concepts?token=" + Info.token`. It parses the result with `JObject.Parse`, then digs out `map["episodes"]["1"]["challenges"]` and takes the entry whose `id` is 4. So the suite proves one thing: after a second-try success on challenge 4 of episode 1, the server holds a 2 for that one challenge. It says nothing about the other three challenges. It also says nothing about the first-try case or the tutorial episode.

The rest of the suite is fully offline. `ChallengeEnd_SingleModeAndTutorial` calls `Enter(1)` without `online`, so `Info` stays null, as its doc comment explains. Its 3-star and tutorial-zero claims therefore hold only for the local profile. A sync that wrote the wrong challenge index, dropped the first-try score, or pushed a nonzero tutorial score would go unnoticed.

The fix I want is a helper next to `Stars` that returns the same shape of data from the server. I'll call it `RemoteStars(ep)`: an `int[]` where index i is challenge i+1, matching the convention the `Stars` comment already documents. Then any online test can write `Assert.Equal(Stars("1"), RemoteStars("1"))`. That checks every challenge at once, and xUnit prints both arrays when they differ. I considered returning the raw `JObject` and letting each test dig in, as J25 does now. That leaves the id-to-index mapping in every caller, and that mapping is exactly where an off-by-one would hide. Returning an array lined up with `Stars` makes local and remote directly comparable.

The array length comes from `Stars(ep).Length`, not from whatever the server lists. The server's challenge list is a list of objects with `id` and `concept`. It may leave out challenges that have no score yet, and for an episode that was never synced it may omit the episode entirely. Sizing from the local profile means a missing entry reads as 0. That is also what the local array holds for an unplayed challenge. For that reason the lookup uses `?[ep]?["challenges"]` and returns the zero array when the episode is absent.

An id outside 1 to the local length is different: it means the server and client disagree about the episode's shape. I'd rather fail loudly there with `Assert.InRange` than drop the entry silently.

`RemoteStars` needs `Info`, so it cannot be static like `Stars`. It starts with `Assert.NotNull(Info)`. A test that forgot `online: true` then fails with a clear xUnit message instead of a NullReferenceException inside the URL concatenation. This is not a generic null guard. It encodes the rule the `Info` comment already states: only tests that enter online can query the server. I'll extend that comment to name the helper, and add a sentence to the file header, which lists the shared steps.

The star display check in J25 has the same reuse problem. It fetches the `starFxController` under `PlayerController.instance` and maps `starRenderer` to material names. The new first-try test needs the same reading, so I'll pull it into a static `StarMaterials` property that returns a `string[]`. `Assert.Equal` over `string[]` compares element by element, as it does today over the `Select` enumerable, so J25's check keeps its meaning.

In J25 the inline fetch becomes two assertions. `Assert.Equal(2, RemoteStars("1")[3])` keeps the original claim. If the server had no entry with id 4, the old `First` would throw and the new index reads 0, so both fail. `Assert.Equal(Stars("1"), RemoteStars("1"))` then sharpens it. The local value is `{0,0,0,2}`, as the earlier assertion pins, so the server must now also hold 0 for challenges 1 to 3. Before, a stray remote score there would pass; now it fails. No check becomes looser. I'll update the comment above these lines to say that every challenge has to match.

The first new case, `FirstTrySuccess_SyncsThreeStars`, enters episode 1 online and plays `Play(1, 2)`. That is the same answer that gives `{3,0,0,0}` offline in the existing test. It waits for the local score to become 3, then for any feedback panel to close. Then, following J25's timing, it runs the host one second and expects three `FullStar` materials. For the server it polls `Until(() => RemoteStars("1")[0] == 3, 10)`. I use a poll rather than a plain read because I am not sure the sync feedback panel opens for a non-final challenge in single mode. If it never opens, the `!IsOpen()` wait passes at once and the upload may still be in flight. The poll makes the test independent of that. Afterwards it asserts the full `{3,0,0,0}` remotely and equality with the local array. It then waits for `TRACK_GAME` and checks that no aftermath opened, mirroring the offline case, and that `Host.Errors` is empty.

The second case, `Tutorial_KeepsZeroOnServer`, enters episode 0 online and plays `Play(1, 2)`. Like the offline test, it waits for the `Map` scene. It then asserts `{0,0,0,0}` both from `Stars("0")` and from `RemoteStars("0")`. This is where the null-safe lookup matters. If the server probably never stores tutorial scores, the episode key is absent and the helper yields four zeros, which is the intended meaning. If the server stores zeros explicitly, the result is the same. Only a nonzero remote score fails.

Two examples of the helper's output follow. Take J25's state after a second-try success on challenge 4, with a server response listing `{"id":4,"concept":2}` under episode 1. The old code reads one value, 2. The new helper returns `{0,0,0,2}`, which equals `Stars("1")`. Now suppose the response also listed `{"id":1,"concept":3}` left over from some wrong write. The old code still reads 2 and passes. The new equality compares `{3,0,0,2}` against `{0,0,0,2}` and fails, naming the difference.

Each call makes a new `HttpClient` and blocks on `.Result`, as J25 already does. Inside `Until` that means a request per poll. For a test server and a ten-second bound that is acceptable, and it keeps the helper free of shared state between tests. A shared client would be the stock "cache the call" change, and it isn't needed here.

Nothing in `RoundTests` relies on what changes. It uses `Enter`, `Cine`, `Click`, `Answer`, `Text` and `Stars`, and none of their signatures or results move. `RemoteStars` and `StarMaterials` are new members, so existing subclasses still compile. Besides the new helpers, the new tests use only `Enter`, `Play`, `Stars`, `Bgm`, `Until`, `Host`, `FeedbackUI`, `Tablet` and `SceneManager`, all already called in this file the same way. No new import is needed: `JObject`, `HttpClient` and LINQ are already in scope, and `ToArray` comes from `System.Linq`.

@@ -4,7 +4,8 @@
  * steps. Enter loads Login, points the connection config at the test server, waits for the
  * essential bundles, logs in and waits for the remote concept sync when asked, then Load opens
  * scene T4E<n>. Play walks to a terminal and waits for the tablet. Answer then clicks one
- * alternative toggle and the confirm button for each answer, in the order given.
+ * alternative toggle and the confirm button for each answer, in the order given. After an online
+ * Enter, RemoteStars reads an episode's scores from the server in the same shape as Stars.
  */
 using System.Linq;
 using System.Net.Http;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Filled by the DoLogin callback, so it stays null after an offline Enter; only tests that
-        /// enter online can query the server with it.
+        /// enter online can query the server with it, e.g. through RemoteStars.
         /// </summary>
         protected LoginInfo Info;
 
@@ -79,6 +80,31 @@
         /// </summary>
         protected static int[] Stars(string ep) => UserProfile.Instance.conceptMap.episodes[ep].GetConcepts();
 
+        /// <summary>
+        /// The same per-challenge scores as Stars, read from the server's concept map with the
+        /// login token, so only tests that enter online can call it. The array has the local
+        /// profile's length so the two compare directly; challenges, or a whole episode, that the
+        /// server does not list stay 0, and an id outside the episode fails the test.
+        /// </summary>
+        protected int[] RemoteStars(string ep)
+        {
+            Assert.NotNull(Info);
+            var map = JObject.Parse(new HttpClient().GetStringAsync(Info.api + "/concepts?token=" + Info.token).Result);
+            var result = new int[Stars(ep).Length];
+            var challenges = map["episodes"]?[ep]?["challenges"];
+            if (challenges == null) return result;
+            foreach (var c in challenges)
+            {
+                int i = (int)c["id"] - 1;
+                Assert.InRange(i, 0, result.Length - 1);
+                result[i] = (int)c["concept"];
+            }
+            return result;
+        }
+
+        // Material names of the stars shown over the player after a challenge, in renderer order.
+        protected static string[] StarMaterials => PlayerController.instance.GetComponentInChildren<starFxController>().starRenderer.Select(r => r.material.name).ToArray();
+
         // A cinematic that notes its name in log when it runs (after delay seconds).
         protected static Cinematic Cine(System.Collections.Generic.List<string> log, string name, float delay = 0)
         {
@@ -141,13 +167,13 @@
             Assert.True(Until(() => Bgm == "VIGNETTE_VICTORY", 3));
             Assert.True(Until(() => !FeedbackUI.Instance.IsOpen()));
             // Reads the server's concept map with the login token, so the score is proven synced
-            // and not only stored in the local profile.
-            var map = JObject.Parse(new HttpClient().GetStringAsync(Info.api + "/concepts?token=" + Info.token).Result);
-            Assert.Equal(2, (int)map["episodes"]["1"]["challenges"].First(c => (int)c["id"] == 4)["concept"]);
+            // and not only stored in the local profile; every challenge of the episode has to
+            // match the local scores, not only challenge 4.
+            Assert.Equal(2, RemoteStars("1")[3]);
+            Assert.Equal(Stars("1"), RemoteStars("1"));
             Host.Run(1);
-            var stars = PlayerController.instance.GetComponentInChildren<starFxController>();
             // Two full stars out of three match the score of 2.
-            Assert.Equal(new[] { "FullStar", "FullStar", "EmptyStar" }, stars.starRenderer.Select(r => r.material.name));
+            Assert.Equal(new[] { "FullStar", "FullStar", "EmptyStar" }, StarMaterials);
             Assert.True(Until(() => Tablet.instance.IsAftermathOpen() && Text("AftermathTotal") == "2", 10));
             Assert.Equal("VIGNETTE_EPISODE", Bgm);
             Click("AftermathOK");
@@ -179,5 +205,38 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, Stars("0"));
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void FirstTrySuccess_SyncsThreeStars()
+        {
+            Enter(1, online: true);
+            // The same first-try answer that stores 3 for challenge 1 offline.
+            Play(1, 2);
+            Assert.True(Until(() => Stars("1")[0] == 3, 8));
+            Assert.True(Until(() => !FeedbackUI.Instance.IsOpen()));
+            Host.Run(1);
+            // Three full stars match the score of 3.
+            Assert.Equal(new[] { "FullStar", "FullStar", "FullStar" }, StarMaterials);
+            // Polled, since the upload may still be running when no feedback panel was shown.
+            Assert.True(Until(() => RemoteStars("1")[0] == 3, 10));
+            Assert.Equal(new[] { 3, 0, 0, 0 }, RemoteStars("1"));
+            Assert.Equal(Stars("1"), RemoteStars("1"));
+            Assert.True(Until(() => Bgm == "TRACK_GAME", 8));
+            Assert.False(Tablet.instance.IsAftermathOpen());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Tutorial_KeepsZeroOnServer()
+        {
+            Enter(0, online: true);
+            Play(1, 2);
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "Map", 8));
+            // The tutorial scores nothing locally, and the server must not hold a score for it
+            // either; an episode the server does not list reads as all zeros.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Stars("0"));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, RemoteStars("0"));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
